Rebinding a material effect to new objects is purely positional today: every keyframe target needs its own object, in list order. When several targets animate the same registered object, and so share the same key, the caller has to pass that object once per target. It is easy for one of those targets to end up on the wrong object. Rebinding should go by key instead: one object per distinct key, applied to every target that shares it. Callers also need a way to learn the key order, and to rebind a single key by name.

Right now `FixupTimeline` walks the objects it receives and calls `SwitchTarget` on `_MaterialVirtualTargets[i]` for each index. The mapping is strictly one object per target. Objects past the end of the list throw, because the indexer throws `ArgumentOutOfRangeException`. Each `TL_VirtualMaterialKeyframeTarget` stores a `_targetObjectKey` rather than an object. So a timeline with several material targets on the same renderer holds several targets with the same key, for example two "Warrior" entries and one "Mage". The caller of `FixupTimeline` has to know that layout and repeat the Warrior replacement twice in the right slots. Nothing in the effect tells the caller what that layout is.

Take keys [Warrior, Warrior, Mage] and a call with [orc, elf]. Today target 0 goes to orc, target 1 goes to elf, and target 2 keeps Mage. That is almost certainly not what was meant: the two Warrior targets now point at different objects. With grouping by key, the Warrior group (targets 0 and 1) goes to orc and the Mage group (target 2) goes to elf. That is the intent, and it needs only one object per distinct key.

I group the targets by `_targetObjectKey` in the order in which each key first appears. The i-th object then rebinds the whole i-th group. When every key is distinct, each group holds exactly one target and the groups are in list order, so the result matches today's positional behaviour exactly. The existing use, one target built from `main` and then `FixupTimeline(side)`, still switches that single target to `side`. Indexing into the group list keeps the failure mode for too many objects: it is still an `ArgumentOutOfRangeException`, now raised once the count passes the number of groups rather than the number of targets.

The order of work matters. Switching a target probably goes through the `Target` setter, which rewrites `_targetObjectKey` from the registry. If I rebound one key at a time by searching for matching keys on the fly, a swap would break. With keys [A, B] and objects [objB, objA], rebinding A to objB first would give target 0 key B. Rebinding B to objA would then catch both targets and send them both to objA. So the groups must be snapshotted from the current keys before any switch happens, and the loop only walks those lists. Computing the key of each incoming object and matching on it would also be fragile: objects that are not in the registry probably have no usable key, and a rebind that works without the new objects being registered under the old names is exactly the point.

I keep targets with a null or empty key out of the shared grouping. Such targets come from objects that were unknown to the registry when they were built, and lumping them together would let a single object silently capture all of them. Each one gets its own group, which for those targets is the same positional treatment they get today.

A rebind is only safe if the caller knows the order, so I expose the grouping as a list of keys. Each entry is the key of the first target in its group, in the exact order `FixupTimeline` expects its objects. An unkeyed group reports its null or empty key, which tells the caller that slot is an unbound target.

There is also a direct form for callers that know a key by name: rebind every target whose key equals a given string to one object, and return how many targets were switched. A single pass over the list is fine here. Each target's key is read once before it is switched, and switching does not change the list itself. An empty or null key matches nothing and returns 0, so this call cannot sweep up all unbound targets.

The remaining places are comments that would otherwise mislead. The comment above the loop still says rebinding is positional, which will no longer be true. The class summary, the `GetTargetCount` remark, the `_targetObjectKey` doc and the constructor comment should say that targets sharing a key move together. They should also say that the target count is not the number of objects `FixupTimeline` takes once keys repeat. `GetTargetCount` itself, `GetTargetObject` and the target's resolution logic stay as they are.

I considered building the grouping with a dictionary alone. A dictionary does not give a guaranteed order, so I keep an ordered list of groups and use a dictionary from key to group only for lookup. That avoids any dependence on enumeration order, and it uses only `System.Collections.Generic`, which the file already imports.

A test should build an effect with keys [Warrior, Warrior, Mage] and check that the key list reads [Warrior, Mage]. After `FixupTimeline(orc, elf)`, targets 0 and 1 should resolve to orc and target 2 to elf. A second case should swap two distinct keys and confirm that each target lands on the other object. A third should check that three objects against two groups throws `ArgumentOutOfRangeException`, and that rebinding an unknown key returns 0 and leaves every target untouched. The existing single-target case should keep passing unchanged, including the product of target counts equalling 1.

@@ -3,6 +3,7 @@
 
 ///<summary>
 /// <para> This Effect serializes the material target list used in the keyframes</para>
+/// <para> Targets sharing a key are rebound together, see GetTargetKeys and RebindKey</para>
 ///</summary>
 public class TL_VirtualMaterialEffect : TL_MaterialKeyframeEffect
 {
@@ -12,6 +13,7 @@
     public override int GetTargetCount()
     {
         // Reads the count directly, unlike GetTargetObject, so a null list throws here.
+        // Targets may share a key, so FixupTimeline takes GetTargetKeys().Count objects, not this.
         return _MaterialVirtualTargets.Count;
     }
 
@@ -27,12 +29,75 @@
     
     public override void FixupTimeline(params GameObject[] objects)
     {
-        // Rebinding is positional: objects[0] goes to the first target, and so on; extra objects
-        // past the target count throw.
+        // Rebinding is per key: objects[0] goes to every target sharing the first key (in target
+        // order), and so on; targets without a key count on their own; extra objects past the
+        // key count throw.
+        // The groups are taken before any switch, since switching a target rewrites its key.
+        List<List<TL_VirtualMaterialKeyframeTarget>> groups = GroupTargetsByKey();
         for (int i = 0; i < objects.Length; i++)
         {
-            _MaterialVirtualTargets[i].SwitchTarget(objects[i]);
+            foreach (TL_VirtualMaterialKeyframeTarget target in groups[i])
+            {
+                target.SwitchTarget(objects[i]);
+            }
         }
+    }
+
+    /// <summary>
+    /// Returns the distinct target keys, in the order FixupTimeline expects its objects.
+    /// </summary>
+    public List<string> GetTargetKeys()
+    {
+        List<string> keys = new List<string>();
+        foreach (List<TL_VirtualMaterialKeyframeTarget> group in GroupTargetsByKey())
+        {
+            keys.Add(group[0]._targetObjectKey);
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Rebinds every target using zKey to obj, and returns how many targets were switched.
+    /// </summary>
+    public int RebindKey(string zKey, GameObject obj)
+    {
+        if (string.IsNullOrEmpty(zKey))
+        {
+            return 0;
+        }
+
+        int switched = 0;
+        foreach (TL_VirtualMaterialKeyframeTarget target in _MaterialVirtualTargets)
+        {
+            if (target._targetObjectKey == zKey)
+            {
+                target.SwitchTarget(obj);
+                switched++;
+            }
+        }
+        return switched;
+    }
+
+    List<List<TL_VirtualMaterialKeyframeTarget>> GroupTargetsByKey()
+    {
+        List<List<TL_VirtualMaterialKeyframeTarget>> groups = new List<List<TL_VirtualMaterialKeyframeTarget>>();
+        Dictionary<string, List<TL_VirtualMaterialKeyframeTarget>> byKey = new Dictionary<string, List<TL_VirtualMaterialKeyframeTarget>>();
+        foreach (TL_VirtualMaterialKeyframeTarget target in _MaterialVirtualTargets)
+        {
+            string key = target._targetObjectKey;
+            List<TL_VirtualMaterialKeyframeTarget> group;
+            if (string.IsNullOrEmpty(key) || !byKey.TryGetValue(key, out group))
+            {
+                group = new List<TL_VirtualMaterialKeyframeTarget>();
+                groups.Add(group);
+                if (!string.IsNullOrEmpty(key))
+                {
+                    byKey.Add(key, group);
+                }
+            }
+            group.Add(target);
+        }
+        return groups;
     }
 }
 
@@ -44,6 +109,7 @@
 {
     /// <summary>
     /// The key corresponding to a gameobject stored in the TL_VirtualTargetList.
+    /// Targets sharing a key are rebound together by TL_VirtualMaterialEffect.FixupTimeline.
     /// </summary>
     [SerializeField]
     public string _targetObjectKey = "Warrior";
@@ -53,7 +119,7 @@
     public TL_VirtualMaterialKeyframeTarget(GameObject obj) : base(null)
     {
         // The key, not the object, is what gets serialized, so prefab-built timelines can rebind
-        // by name.
+        // by name; targets built from the same object share the key and move together.
         _targetObjectKey = TL_VirtualTargetList.Instance.GetKey(obj);
     }
 
